The picker's wheels are set once, when the picker starts, and then drift from the date they are meant to show. Day always offers 31 entries, so after turning to February it can still read 31 while the value is the 29th. A date set from code while a picker exists moves no wheel at all, and its year may not even be offered. The wheels should always agree with the shown date and time: each one stands on the current value, Day offers only the days of the shown month, and Year always includes the shown year.

Start does all the work on the wheels today. It computes the first entry and the number of entries for each part, fills every Dropdown, puts it on the matching part of the current value and attaches a listener. From then on information flows one way only, from a wheel to InitTime. Nothing in Start brings a later value back to the wheels, so they are right at the moment the picker starts and only by luck afterwards.

The Day wheel shows this most plainly. Take 31 January 2024, 10:15, and turn Month to index 1. The listener builds the parts with month 2, takes the smaller of 31 and the 29 days of that month, and stores 29 February. The value is sound, but the Day wheel still stands on 31 and still lists 30 and 31. Choosing 30 there gives 29 again, so the wheel and the date disagree with no hint why. With the new lines the change leads to Follow, which sets the day count to 29, refills Day with 1 to 29 and puts it on index 28, which reads 29.

The other case is a value set from code. DatePickerModal and TimePickerModal both assign InitTime, and that may well happen when the picker's wheels are already built. Suppose they were built in 2024, so Year lists 2023, 2024 and 2025, and the assigned value is 12 March 2026, 08:00. Today Year stays on 2024, and turning Hour to 9 stores 12 March 2026, 09:00, because the listener starts from the current parts and not from what the other wheels display. With Follow, 2026 falls outside the listed years, the first year becomes 2025, and Year is refilled with 2025 to 2027 and stands on 2026.

I want one routine that makes the wheels match the value, used both for the first fill and for every later change. The class already has onDateTimeChanged for this kind of news, and DatePicker and TimePicker use it for their labels, so the wheels can subscribe in the same way. Adjusting Day inside the listener alone would be shorter, but it would miss values assigned from code. The first and count arrays therefore become fields, so that the listener and Follow work from the same numbers when the year range or the month length changes.

Assigning value on a Dropdown notifies its listeners, and here that would write InitTime again from inside a change, with the seconds forced to 0. A following flag makes the listener return while Follow is placing the wheels. SetValueWithoutNotify would be neater, but it exists only in newer Unity releases, and I do not want this to decide which release the project needs.

Follow refills a wheel only when its entry count or first entry is wrong. Most turns then only touch positions, and Month, Hour and Minute keep the lists they get at the start. The year range moves only when the shown year is outside it, so turning Year from 2024 to 2025 does not shift the list under the user's finger. The clamp in the listener has to stay, because the value must be valid before Day is refilled.

The event is static and outlives any single picker, so the subscription needs an end. OnDestroy takes Follow off again; otherwise a later change would reach into Dropdowns that are already destroyed. Removing a handler that was never added is harmless, which covers a picker destroyed before its Start runs.

A test should turn Month from January to February with the day on 31 and expect 29 Day entries in 2024, 28 in 2023, and the wheel on the last one; going on to March should bring back 31 entries with the day left at 29 or 28. Another should assign a date two years ahead and check all five wheels. It is also worth pinning that an assigned value with nonzero seconds keeps them after the wheels have moved, since that is what the flag protects, and that assigning a date after the picker is destroyed raises no error.

@@ -9,13 +9,19 @@
     /// <summary>
     /// The date and time the open date or time picker shows. On a picker, its Dropdown children named
     /// Year (the year before the shown one, it and the next), Month, Day, Hour and Minute are the wheels
-    /// that turn it.
+    /// that turn it. They follow every change of the value: Day lists only the days of the shown month,
+    /// and Year is filled anew when the shown year is not in its list.
     /// </summary>
     public class DateControl : MonoBehaviour
     {
         private static readonly string[] wheels = { "Year", "Month", "Day", "Hour", "Minute" };
         private static DateTime current = DateTime.Now;
         private static UnityAction changed;
+
+        private readonly int[] first = { 0, 1, 1, 0, 0 };
+        private readonly int[] count = { 3, 12, 31, 24, 60 };
+        private readonly List<Dropdown> turned = new List<Dropdown>();
+        private bool following;
 
         /// <summary>
         /// Raised when the shown date or time changes, so pickers rewrite their labels. A handler
@@ -52,8 +58,6 @@
 
         void Start()
         {
-            int[] first = { current.Year - 1, 1, 1, 0, 0 };
-            int[] count = { 3, 12, 31, 24, 60 };
             foreach (Dropdown wheel in GetComponentsInChildren<Dropdown>(true))
             {
                 int part = Array.IndexOf(wheels, wheel.name);
@@ -61,22 +65,54 @@
                 {
                     continue;
                 }
-                List<string> options = new List<string>();
-                for (int n = first[part]; n < first[part] + count[part]; n++)
-                {
-                    options.Add(n.ToString());
-                }
                 wheel.ClearOptions();
-                wheel.AddOptions(options);
-                wheel.value = Parts()[part] - first[part];
+                turned.Add(wheel);
                 wheel.onValueChanged.AddListener(delegate(int index)
                 {
+                    if (following)
+                    {
+                        return;
+                    }
                     int[] parts = Parts();
                     parts[part] = first[part] + index;
                     int day = Math.Min(parts[2], DateTime.DaysInMonth(parts[0], parts[1]));
                     InitTime = new DateTime(parts[0], parts[1], day, parts[3], parts[4], 0);
                 });
             }
+            // Subscribing also calls Follow once, which fills the wheels.
+            onDateTimeChanged += Follow;
+        }
+
+        void OnDestroy()
+        {
+            onDateTimeChanged -= Follow;
+        }
+
+        private void Follow()
+        {
+            int[] parts = Parts();
+            if (parts[0] < first[0] || parts[0] >= first[0] + count[0])
+            {
+                first[0] = parts[0] - 1;
+            }
+            count[2] = DateTime.DaysInMonth(parts[0], parts[1]);
+            following = true;
+            foreach (Dropdown wheel in turned)
+            {
+                int part = Array.IndexOf(wheels, wheel.name);
+                if (wheel.options.Count != count[part] || wheel.options[0].text != first[part].ToString())
+                {
+                    List<string> options = new List<string>();
+                    for (int n = first[part]; n < first[part] + count[part]; n++)
+                    {
+                        options.Add(n.ToString());
+                    }
+                    wheel.ClearOptions();
+                    wheel.AddOptions(options);
+                }
+                wheel.value = parts[part] - first[part];
+            }
+            following = false;
         }
 
         private static int[] Parts()
